Cleaning up the video service always disposes whichever player is pre-buffered at that moment, even if a later load has replaced the caller's own. A screen that closes late can therefore kill the next video. Let callers release just their own player, leaving a newer one running; argument-less cleanup must stay as it is.

StartPrebufferingVideo and LoadFromDirectSource each store a new player as the pre-buffered one, so there is a single slot and the latest load owns it. Cleanup takes no argument: it signals WhenCleaned, disposes whatever preBufferedVideoPlayer holds and clears the field. It has no way to know which player the caller meant. Suppose one screen loads player A, a second screen loads player B, and the first screen then cleans up. B is disposed, while A, which is no longer stored, is not touched.

I add a Cleanup overload that takes the player to release. If that player is the stored one, it delegates to the existing Cleanup, so the order of signal, dispose and clear stays in one place. Otherwise it disposes only the given player. Disposing the old player whenever a new load starts would be an alternative, but a screen may still be showing it, so the decision belongs to the caller who holds it. An overload also leaves existing argument-less calls with their current result.

With B stored, Cleanup() disposes B and emits true on WhenCleaned. Cleanup(A) disposes A, emits nothing and keeps B stored; Cleanup(B) does exactly what Cleanup() does. WhenCleaned stays silent for A because its subscribers probably let go of the current player when it fires. Passing null while B is stored does nothing, and passing null with an empty slot behaves like Cleanup(). Passing A again after it has been released calls Dispose on it a second time, so it still has to be checked that the player implementations tolerate that.

Tests should pin down the A and B case: A disposed, B untouched and still exposed, no signal. They should also cover the matching case, with one signal and an empty slot afterwards. Callers that hold the service as IVideoService probably need the overload declared there before they can use it. The header comment describes Cleanup, so it should mention the new form too.

@@ -2,6 +2,7 @@
  * Creates combined audio/video players through MvvmCross and decides their playback type from
  * local settings. StartPrebufferingVideo and LoadFromDirectSource each store a new player as the
  * pre-buffered one and start loading it; Cleanup signals WhenCleaned and disposes that player.
+ * Cleanup with a player as argument leaves a newer pre-buffered player alone.
  * GetSelectedPlaybackType picks HLS when the settings report support and no manual quality is set,
  * otherwise Multi, and may rewrite the stored quality along the way.
  */
@@ -149,5 +150,22 @@
             preBufferedVideoPlayer?.Dispose();
             preBufferedVideoPlayer = null;
         }
+
+        /// <summary>
+        /// Releases one particular player. A caller whose player has been replaced by a later load
+        /// can use this without touching the player that is pre-buffered now.
+        /// </summary>
+        public void Cleanup(ICombinedAudioVideoPlayer player)
+        {
+            if (ReferenceEquals(player, preBufferedVideoPlayer))
+            {
+                Cleanup();
+                return;
+            }
+
+            // The given player is not the stored one, so only it is disposed; WhenCleaned stays
+            // silent because the pre-buffered player is kept.
+            player?.Dispose();
+        }
     }
 }
